The weld file dialog of this brand offers seven filter entries that all carry the same Polish label, although the brand runs in English only. Users cannot read the label, nor tell from it which entry covers which file type. The entries should have English labels that distinguish them. The file types offered and their order must stay as they are.

The string assigned to AccesibleWeldFileExtensions is a dialog filter made of label and pattern pairs separated by bars. It holds seven pairs: one that joins six extensions, then one for each extension. Every pair uses the label "Zgrzewy", a Polish word. The culture settings of the same builder register a single English culture under "en" and again for all other languages, so whatever language is picked, the surrounding interface is meant to be English while this list is not. The patterns themselves are right; only the labels are wrong, and they are wrong in two ways: in their language and in being identical.

A straight translation would cure only the first half. Seven entries reading "Weld files" would still leave the user guessing which one narrows the list to which type. So the combined entry gets its own label, "All weld files", and each single entry names its pattern in brackets. I build the filter from one array of patterns instead of typing seven literals, because each extension would otherwise stand in the combined entry, in its own label and in its own pattern, and those three could drift apart. The work moves into a small private method beside the culture method, which keeps the settings initializer short.

Taking the first pair, the present filter starts with "Zgrzewy|*.nzg;*.uhn;*.uhx;*.uhnx;*.zee;*.zee4". Afterwards it starts with "All weld files|*.nzg;*.uhn;*.uhx;*.uhnx;*.zee;*.zee4", so the pattern half is the same character for character. The second pair is "Zgrzewy|*.nzg" today and becomes "Weld files (*.nzg)|*.nzg"; the last goes from "Zgrzewy|*.zee4" to "Weld files (*.zee4)|*.zee4". The labels contain no bar, which matters because a stray one would shift every later pair and make the dialog reject or misread the filter.

Order deserves care. A file dialog selects an entry by its position, so the combined entry has to remain first and the single ones have to follow in the present sequence; iterating the array in that order guarantees it. Code that reads this property probably hands it straight to a dialog, but it still has to be checked that nothing searches it for the old label. The comment above the settings says the filter is the same as in the other builders, which will hold for the patterns but no longer for the labels, so it needs rewording.

A test should build the brand settings, split the filter on the bar and expect fourteen parts. The odd-numbered parts, counting from one, are labels and should be seven different texts, none of them "Zgrzewy". The even-numbered parts should equal today's seven patterns in today's order. Comparing the patterns as a list and not as a set is what would catch an accidental reordering.

@@ -51,17 +51,11 @@
 
             uIAccessManager.SetSettings(uIElementVisiblitySettings);
 
-            // Same seven-entry description|pattern filter as the other builders, without the extra
-            // *.bin pattern the Torlenia builder adds.
+            // Same patterns in the same order as the filter of the other builders, except that one
+            // of them also adds *.bin. The labels are English, the only language of this brand.
             var brandCommonSettings = new BrandCommonSettings(uIAccessManager, this.GetCultureSettings())
             {
-                AccesibleWeldFileExtensions = "Zgrzewy|*.nzg;*.uhn;*.uhx;*.uhnx;*.zee;*.zee4" +
-                            "|Zgrzewy|*.nzg" +
-                            "|Zgrzewy|*.uhn" +
-                            "|Zgrzewy|*.uhx" +
-                            "|Zgrzewy|*.uhnx" +
-                            "|Zgrzewy|*.zee" +
-                            "|Zgrzewy|*.zee4",
+                AccesibleWeldFileExtensions = this.GetWeldFileFilter(),
             };
 
             // ConfigureAllDevices applies the lambda to every model instead of a listed subset.
@@ -97,5 +91,21 @@
 
             return cultureSettings;
         }
+
+        /// <summary>
+        /// Builds the description|pattern filter of the weld file dialog. The first entry matches
+        /// every supported extension. Each further entry matches one extension and names it in its
+        /// label, so that the entries can be told apart.
+        /// </summary>
+        private string GetWeldFileFilter()
+        {
+            // The dialog selects entries by position, so the order matters.
+            var patterns = new[] { "*.nzg", "*.uhn", "*.uhx", "*.uhnx", "*.zee", "*.zee4" };
+
+            var combinedEntry = "All weld files|" + string.Join(";", patterns);
+            var singleEntries = patterns.Select(pattern => "Weld files (" + pattern + ")|" + pattern);
+
+            return string.Join("|", new[] { combinedEntry }.Concat(singleEntries));
+        }
     }
 }
